The help for Get-NcCifsShare says too little to work from. The cmdlet is described only as "Get a CIFS share.", with no examples. Template and Query have no user-facing text at all, and VserverContext has no short help message. Nothing tells users that a long listing is not sorted the way a short one is.

Give the cmdlet a proper description with examples, cover filtering, the Template and Query workflow and output order, and describe every parameter in the same documentation form VserverContext already uses. What the cmdlet does and returns must stay the same.

The whole description of this cmdlet today is the sentence "Get a CIFS share." between two empty comment lines. A user who reads that learns neither how to filter, nor what Template and Query are for, nor what order the shares arrive in. The name already says as much as the sentence does, so the help is effectively missing at the place where people look first.

The parameters are uneven as well. Name, CifsServer and Attributes have a summary and a HelpMessage. VserverContext has a summary in a para element of type description, but its Parameter attribute holds only Mandatory = false. Template and Query have ordinary // comments, which no documentation reader picks up, and their attributes carry no HelpMessage. Those two are the ones that most need explaining, because one exists to feed the other.

The para element with a type attribute is the form a cmdlet help generator reads from XML comments. I infer that such a step probably exists for this project, since VserverContext is already written that way, and the build setup still has to be checked for it. Even without one, a single consistent form costs nothing, and the summaries remain ordinary XML documentation. So I take the VserverContext form as the model and bring the class, Name, CifsServer, Template, Query and Attributes to it.

The alternative is to put everything into HelpMessage strings. That works for one short sentence, but not for a workflow with several steps or for examples, and there is no such string for the cmdlet as a whole. A separate help document is another option, but then the text lives away from the parameters it describes and drifts more easily. Keeping the long text in the comments and a one-line version in the attribute follows what Name already does.

The class text gets a synopsis, which keeps the present sentence, and three description paragraphs. The first covers the two simple filters. It says that a share has to match both when both are given, and that all shares come back when neither is. Those statements, and the matching one on CifsServer, rest on how ProcessRecord builds its query, so I still have to check the wording against that part before I finish.

The second paragraph covers the workflow that is hardest to guess. Template hands back an empty CifsShare, the user fills in the fields to match, and Query takes the object. The present comments already say this from the inside: the Template check comes first and returns straight away, and the Query object is sent as it is. I turn those facts into user terms, so the help says that Template requests no shares and that Query sends the object unchanged.

The third paragraph is about order, and it describes something that can surprise a script. The comment above the SortByProperties call says that sorting happens only when the whole result arrives in one page, and the condition below it tests that both Tag and NextTag are empty. A small listing therefore comes out by CifsServer and then ShareName, while a listing that spans pages comes out in the order the server sends it.

Take two shares, "zeta" and "alpha", on the same CIFS server, sent in that order. If they arrive in a single page, the output is "alpha" and then "zeta". If the first page holds "zeta" and its reply has a NextTag, the condition is false for that page, and "zeta" is written first. The result is the same under the present lines and the new ones; the difference is that the help now says so and points to Sort-Object.

I could make the order uniform by collecting every page and sorting at the end. I decide against that here. It would hold back all output until the last page arrives and would change what existing scripts receive, and the need is for honest help rather than different behaviour. Describing the rule lets the user choose, and one of the examples shows the sorted form ready to copy.

Because the help now states this rule, the code that decides it needs a pointer back. I extend the comment above the sorting condition to say that the cmdlet's help tells users the same thing and that the two have to change together. Without that, someone who later adjusts the condition has no reason to think of the class summary, and the help would quietly become false.

For the short strings, the effect is easy to see through the command's parameter metadata. Looking up the HelpMessage of Template in the Template set gives nothing under the present lines, because the attribute names only the set and Mandatory = true. Under the new ones it gives a sentence that starts with "Return an empty CifsShare object". Query and VserverContext change in the same way, from nothing to two sentences for Query and one for VserverContext. The existing messages for Name, CifsServer and Attributes keep their exact text.

Some smaller wording goes along with this. The Name summary speaks of "the following alias" and then lists two, so it becomes plural, and it gains a wildcard illustration, since "Data ONTAP wildcards are permitted" does not show what one looks like. The VserverContext text is one dense paragraph; I split it so that the first sentence stands alone, and I keep its advice on the admin Vserver and the cluster context. The Attributes text adds that fields not asked for may come back empty, and that it cannot be combined with Template, which follows from its two Parameter attributes naming only ByName and ByQuery.

Nothing that binds arguments may move. The parameter sets, the mandatory flags, the VS alias and the property names and types all stay as they are, and HelpMessage has no part in choosing a set. The examples use only parameters the cmdlet already has, plus the standard Sort-Object. The comment text also has to be well-formed XML, since a stray angle bracket or ampersand would spoil the documentation output, so I keep both out of the prose and the sample commands.

A test worth having reads the cmdlet's metadata and checks that every parameter declared on this class has a non-empty HelpMessage in each set it belongs to, and that Template and Query are still mandatory in their own sets. That pins down the gap that exists today and keeps a future parameter from reopening it. The longer text is better checked by building the documentation with XML comment warnings on and reading the generated help once.

@@ -16,56 +16,112 @@
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.Cifs
 {
     /// <summary>
-    /// 
+    /// <para type="synopsis">
     /// Get a CIFS share.
-    /// 
-    /// </summary>                
+    /// </para>
+    /// <para type="description">
+    /// Looks up CIFS shares by share name, by CIFS server, or by both.  When both are given, a
+    /// share has to match both.  When neither is given, all shares are returned.
+    /// </para>
+    /// <para type="description">
+    /// To filter on any other field, get an empty CifsShare object with -Template, fill in the
+    /// fields to match, and pass the object to -Query.
+    /// </para>
+    /// <para type="description">
+    /// A result that arrives in one page is sorted by CIFS server and then by share name.  A
+    /// longer listing is written page by page, in the order Data ONTAP sends it.  Pipe the output
+    /// to Sort-Object when the order matters.
+    /// </para>
+    /// </summary>
+    /// <example>
+    /// <para>Get every share whose name starts with "data".</para>
+    /// <code>Get-NcCifsShare -Name "data*"</code>
+    /// </example>
+    /// <example>
+    /// <para>Get the shares of two CIFS servers.</para>
+    /// <code>Get-NcCifsShare -CifsServer CIFS01,CIFS02</code>
+    /// </example>
+    /// <example>
+    /// <para>Fill in an empty CifsShare object and use it as the filter.</para>
+    /// <code>
+    /// $query = Get-NcCifsShare -Template
+    /// $query.ShareName = "data*"
+    /// Get-NcCifsShare -Query $query
+    /// </code>
+    /// </example>
+    /// <example>
+    /// <para>Get all shares in a fixed order, however long the listing is.</para>
+    /// <code>Get-NcCifsShare | Sort-Object CifsServer, ShareName</code>
+    /// </example>
     [Cmdlet(VerbsCommon.Get, "NcCifsShare", DefaultParameterSetName = "ByName")]
     [OutputType(new string[] { "DataONTAP.C.Types.Cifs.CifsShare" })]
     public class GetNcCifsShare : NcControllerCmdlet
     {
         
         /// <summary>
-        /// 
-        ///  The name of one or more CIFS shares to get.  Data ONTAP wildcards are permitted.
-        /// 
-        /// Accepts the following alias: CifsShare, ShareName
+        /// <para type="description">
+        /// The name of one or more CIFS shares to get.  Data ONTAP wildcards are permitted, so
+        /// "data*" gets every share whose name starts with "data".
+        /// </para>
+        /// <para type="description">
+        /// Accepts the following aliases: CifsShare, ShareName
+        /// </para>
         /// </summary>
         [Parameter(Position = 0, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "The name of one or more CIFS shares to get.  Data ONTAP wildcards are permitted.")]
         [Alias("CifsShare","ShareName")]
         public string[] Name { get; set; }
                 
         /// <summary>
-        /// 
-        ///  Restrict results to the specified CIFS server(s).  Data ONTAP wildcards are permitted.
-        /// 
+        /// <para type="description">
+        /// Restrict results to the specified CIFS server(s).  Data ONTAP wildcards are permitted.
+        /// </para>
+        /// <para type="description">
+        /// When -Name is given as well, a share has to match both to be returned.
+        /// </para>
         /// </summary>
         [Parameter(Position = 1, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "Restrict results to the specified CIFS server(s).  Data ONTAP wildcards are permitted.")]
         public string[] CifsServer { get; set; }
                 
         /// <summary>
         /// <para type="description">
-        /// Vserver context to use to invoke APIs which are vserver scoped. This is an admin plane API and should be invoked in the context of admin vserver
-        /// or cluster. If cluster context is set then -VserverContext option can be used to set the required context.
+        /// Vserver context to use to invoke APIs that are Vserver scoped.
+        /// </para>
+        /// <para type="description">
+        /// This is an admin plane API and should be invoked in the context of the admin Vserver or
+        /// the cluster.  If the cluster context is set, -VserverContext can be used to set the
+        /// required context.
         /// </para>
         /// </summary>
         [Alias("VS")]
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, HelpMessage = "Vserver context to use to invoke APIs that are Vserver scoped.")]
         public string VserverContext { get; set; }
                 
-        // Switch for the Template set; ProcessRecord checks it before anything else and returns
-        // straight away.
-        [Parameter(ParameterSetName = "Template", Mandatory = true)]
+        /// <summary>
+        /// <para type="description">
+        /// Return an empty CifsShare object instead of looking up shares.  No shares are requested
+        /// from the controller.  Fill in the fields to match and pass the object to -Query.
+        /// </para>
+        /// </summary>
+        [Parameter(ParameterSetName = "Template", Mandatory = true, HelpMessage = "Return an empty CifsShare object to fill in and pass to Query.  No shares are requested from the controller.")]
         public SwitchParameter Template { get; set; }
                 
-        // The caller's own filter object for the ByQuery set; it is sent as the query as it is.
-        [Parameter(ParameterSetName = "ByQuery", Mandatory = true)]
+        /// <summary>
+        /// <para type="description">
+        /// The CifsShare object to filter by.  It is sent to Data ONTAP as it is.  Use -Template to
+        /// get an empty object to start from.
+        /// </para>
+        /// </summary>
+        [Parameter(ParameterSetName = "ByQuery", Mandatory = true, HelpMessage = "The CifsShare object to filter by.  Use Template to get an empty object to start from.")]
         public DataONTAP.C.Types.Cifs.CifsShare Query { get; set; }
                 
         /// <summary>
-        /// 
-        ///Specify to restrict which data fields are returned by Data ONTAP.
-        ///
+        /// <para type="description">
+        /// Specify to restrict which data fields are returned by Data ONTAP.
+        /// </para>
+        /// <para type="description">
+        /// Fields that were not asked for may come back empty.  This parameter cannot be combined
+        /// with -Template.
+        /// </para>
         /// </summary>         
         [Parameter(ParameterSetName = "ByName", HelpMessage = "Specify to restrict which data fields are returned by Data ONTAP.")]
         [Parameter(ParameterSetName = "ByQuery", HelpMessage = "Specify to restrict which data fields are returned by Data ONTAP.")]
@@ -141,6 +197,7 @@
                         // Sorting happens only when the whole result arrived in one page: the
                         // first request had no Tag and the reply has no NextTag. When a listing
                         // spans pages, each page is written in the order the server sent it.
+                        // The cmdlet's help tells users the same, so the two have to change together.
                         if (String.IsNullOrEmpty(_cifsShareGetIter.Tag) && String.IsNullOrEmpty(_result.NextTag))
                         {
                             ReflectionComparer.SortByProperties(_result.AttributesList, "CifsServer,ShareName");
